The only way to count cash plan account rows is by the full three-part key, and a part left null counts only rows where that column is empty. A caller who wants to know how many lines of a plan have accounts, or how often an account is used, has no direct count. Allow counting on just the key parts that are given, leaving the existing count as it is.

SelectCount takes a plan id, a line number and an account id, and the header comment states the rule it follows: a count filters on all three key columns, and a null is matched with IS NULL. That is right for asking whether this exact key is stored. It is wrong for a partial question, because null already means "the column is empty" and so cannot also mean "any value".

Take three stored rows: P1, 1, A; P1, 2, A; P2, 1, A. Asking SelectCount(null, null, "A") today looks for rows whose plan id and line number are both null, so it gives 0, although account A is used three times. With the new SelectCountBy, an example object with only ACCOUNT_ID set produces a single condition, WHERE ACCOUNT_ID equals the bound value, and the result is 3. An example with CASH_PLAN_ID set to P1 and nothing else gives 2, where SelectCount("P1", null, null) gives 0.

I don't want to change how SelectCount reads null, since existence checks on a full key depend on that meaning and a looser filter would make them report matches that are not there. A flag on the same method would put two meanings of null behind one signature. A separate method that takes an example object keeps the two apart, and its name follows LoadBy, which already treats unset properties as no condition. Loading the matching rows and counting the list would also answer the question, but it builds an object per row for the sake of one number, so a COUNT(*) query fits better.

The connective needs some care, because any of the three conditions may be missing. I start it as WHERE and switch it to AND only inside a branch that really emits a condition, so an example with just the line number and account set still gives WHERE followed by AND. If nothing is set there is no WHERE clause and the result is the size of the whole table, which is the natural reading of an empty example. Each column is still checked against the loaded schema first, so a column the schema lacks is ignored even if the example has a value for it. The consequence is that this method cannot ask for rows where a column is null; SelectCount remains the way to do that.

The header comment says every count filters on the three columns, which stops being true, so I reword it to name which operations use the whole key and which use only the set properties. A test should pin the counts for the rows above with each single property set, with two set while the first is left null, and with none set. It should also confirm that SelectCount(null, null, "A") still gives 0 for the same rows, so the two meanings of null stay distinct.

@@ -1,8 +1,9 @@
 /*
  * Maps rows of the CASH_PLAN_ACCOUNT table to objects and back by building SQL text at run time,
  * one clause per column, and only for the columns the loaded table schema reports. The three
- * columns together make up the key, so every lookup, count, update and delete filters on them, and
- * a null value is matched with IS NULL rather than a parameter. Loads read each row into a new
+ * columns together make up the key. Load, SelectCount, update and delete filter on all of them, and
+ * a null value is matched with IS NULL rather than a parameter. SelectCountBy, like LoadBy, filters
+ * only on the properties that are set on its example object. Loads read each row into a new
  * CASH_PLAN_ACCOUNT marked Unchanged and raise the static load events. The Save overloads wrap the
  * base save with the before and after save events. The row-level _SQL methods run under a
  * transaction that the caller passes in.
@@ -193,6 +194,48 @@
 #region public SelectCount methods
 
         /// <summary>
+        /// Count by example. Each non-null property of dataObj adds an equality condition, and null
+        /// properties add no condition at all. With no property set, all rows are counted.
+        /// </summary>
+        public int SelectCountBy(CASH_PLAN_ACCOUNT dataObj)
+            {
+            IDbCommand qCmd=CreateNewCommand;
+
+            StringBuilder sqlCmd = new StringBuilder();
+            sqlCmd.Append("SELECT COUNT(*) ");
+            sqlCmd.Append("FROM CASH_PLAN_ACCOUNT ");
+
+            // Stays WHERE until a condition has been emitted, so skipped columns do not use it up.
+            string whereClause="WHERE";
+
+            if (_TableObjectSchema.Fields.ContainsKey("CASH_PLAN_ID") && dataObj.CASH_PLAN_ID != null)
+                {
+                sqlCmd.AppendFormat("{0} CASH_PLAN_ID = {1}CASH_PLAN_ID ", whereClause, ParameterPrefix);
+                qCmd.Parameters.Add(GetParameter(_TableObjectSchema.Fields["CASH_PLAN_ID"], dataObj.CASH_PLAN_ID));
+                whereClause="AND";
+                }
+
+            if (_TableObjectSchema.Fields.ContainsKey("CASH_PLAN_LINE_NO") && dataObj.CASH_PLAN_LINE_NO != null)
+                {
+                sqlCmd.AppendFormat("{0} CASH_PLAN_LINE_NO = {1}CASH_PLAN_LINE_NO ", whereClause, ParameterPrefix);
+                qCmd.Parameters.Add(GetParameter(_TableObjectSchema.Fields["CASH_PLAN_LINE_NO"], dataObj.CASH_PLAN_LINE_NO));
+                whereClause="AND";
+                }
+
+            if (_TableObjectSchema.Fields.ContainsKey("ACCOUNT_ID") && dataObj.ACCOUNT_ID != null)
+                {
+                sqlCmd.AppendFormat("{0} ACCOUNT_ID = {1}ACCOUNT_ID ", whereClause, ParameterPrefix);
+                qCmd.Parameters.Add(GetParameter(_TableObjectSchema.Fields["ACCOUNT_ID"], dataObj.ACCOUNT_ID));
+                }
+
+            qCmd.CommandText = sqlCmd.ToString();
+            int matchCount = Int32.Parse(qCmd.ExecuteScalar().ToString());
+            qCmd.Dispose();
+
+            return matchCount;
+            }
+
+        /// <summary>
         /// Select Count of rows in table CASH_PLAN_ACCOUNT
         /// Use your business rules here - The optional parameter simply allows a specific Key to be excluded
         /// </summary>
